The activity code summary always lists its codes in code order, so readers must scan the whole report to find where most time went. Let calling code ask for the codes with the most total time first, leaving today's order as the default.

The builder groups the fetched rows with GroupBy on Code and loops over the result directly. GroupBy yields groups in the order each key first appears, so the output order is whatever the row sort produced. That suits looking up a known code, but it says nothing about which codes weigh most, and a caller has no setting on this class to ask for anything else.

I want a boolean property, OrderCodesByTotalTime, that is false unless someone sets it. Changing the row sort instead would not work: total time belongs to a group, not to a single row, so it is only known once the rows are grouped. The natural place is therefore between the grouping and the loop, where I can reorder the groups by RPIASummaryHelper.GetSumTime over each group's rows. The loop itself can stay as it is, because the reordered sequence has the same element type. A plain flag also leaves the constructor alone, so existing construction keeps compiling.

Take three codes fetched in the order A, B, C with total times 2, 7.5 and 2. At present they come out as A, B, C, and with the property left false they still do. With it set to true they come out as B, A, C. A and C tie, and since OrderByDescending is stable they keep their relative order, which makes the output predictable. An empty list of rows gives no groups, so ordering has nothing to do. Only the sequence of groups moves; the rows inside each group keep their order, and the report sums are taken from rpInvoicedActivities before the grouping by Code.

The existing comment says group order follows the row sort, which is only the starting point once the option exists, so it needs rewording. A test should pin the default order, the descending order and the tie. It still has to be checked that the report layout consuming this list does not sort the codes again, since that would hide the option's effect.

@@ -16,6 +16,13 @@
 {
     public class ARRecordedFinancialActivitiesSummaryReportActivityCode : ARRecordedFinancialActivityReport, IReportBuilder
     {
+        /// <summary>
+        /// When true, the codes with the largest total time come first, and codes with equal
+        /// totals keep their order from the fetched rows. When false, the default, all codes stay
+        /// in the order of the fetched rows.
+        /// </summary>
+        public bool OrderCodesByTotalTime { get; set; }
+
         public ARRecordedFinancialActivitiesSummaryReportActivityCode(Context context) : base(context)
         {
         }
@@ -59,9 +66,16 @@
 
             List<RPIASummaryActorActivityCode> rpiaSummaryActorActivityCodes = new List<RPIASummaryActorActivityCode>();
             // GroupBy keeps groups in the order each key is first seen in the fetched list, so
-            // group order follows the row order the sort above produced, and no group is ever
+            // the groups start out in the row order the sort above produced, and no group is ever
             // empty.
             var list = rpInvoicedActivities.GroupBy(x => x.Code);
+
+            // Total time is only known per group, so this ordering cannot be part of the row sort.
+            // OrderByDescending is stable, which leaves groups with equal totals in row order.
+            if (OrderCodesByTotalTime)
+            {
+                list = list.OrderByDescending(x => RPIASummaryHelper.GetSumTime(x.ToList()));
+            }
 
             foreach (var item in list)
             {
